When a move, a rotation or a pixel-grid alignment throws on one of the selected models, PrintSession.IsOrthographic stays true after the command has failed. Whatever runs next then sees a flag that was meant to hold only while the models were being changed. The flag should be false again after every one of these steps, whether it finishes or fails. The exception must still reach the caller, and a failed step must still not apply the document state. Successful moves, rotations and alignments should give the same results as today.

Four steps work on the selected models here: the plain offset, the move to a target position, the rotation and the pixel-grid alignment. All four have the same frame. They set PrintSession.IsOrthographic to true, loop over ToolStripParameter.Models, set the flag to false and then call PrintSession.ApplyDocumentState, with false for the three transforms and true for the alignment.

The weakness is that the reset is an ordinary statement after the loop. If ScaleChildren, PointAt, Rotate or AlignObject throws for any model, control leaves the method at that point and the reset never runs. The header comment says the flag goes back to false afterwards, but that holds only when every model succeeds.

This matters because the flag does not belong to the command. It sits on PrintSession and outlives the call. The move command itself is also long-lived, since the program keeps a single instance of it in a static field, so nothing about a failed run gets thrown away and rebuilt. I have not checked who reads the flag, but probably some code elsewhere behaves differently while it is true, otherwise there would be no point in setting it around the loop. That code would keep behaving that way until some later step happens to complete and clear it.

Take a selection of three models and an offset of 5, 0, 0, where the second model throws inside ScaleChildren. Under the present lines the first model has received its call with 5, 0, 0, the third is never reached, the exception leaves the method, ApplyDocumentState is not called and IsOrthographic is still true. Under the new lines everything in that sequence is the same except the last item: the flag is false by the time the exception reaches the caller.

A run that succeeds should not change at all. With a target X of 10 and a reference point at X 4, the target move passes 6 as its X argument today and will pass 6 afterwards, because the subtraction stays as it is. The flag is true during the call, false after the loop, and the document state is applied once with false. The order of those three events is kept as well, so the document state is still applied with the flag already cleared.

The direct repair would be a try and finally in each of the four methods. I prefer to put the frame in one private method, TransformModels, and let each step hand over only what it does to a single model. The four copies already differ in nothing but the loop body and the boolean given to ApplyDocumentState, so those two things become its arguments. Repeating the protection four times would work too, but a fifth step copied from an older habit could easily miss it, which is how this sort of gap tends to come back.

What ApplyDocumentState should do after a failure needs a deliberate answer. Today it is skipped when the loop throws, and I keep that by placing the call after the finally block and not inside it. Applying the state for a batch that is only partly done would be a new behaviour with consequences I would have to check elsewhere, and it could also raise a second exception that hides the first. The models handled before the failure stay changed, as they do now; undoing them is a separate question that I leave alone.

I also do not catch anything. A catch that turned the failure into some CommandResult would change what callers of ApplyMove receive, and the problem is only the flag that is left behind. With a finally block the same exception travels on with its own type and message, and the success result is still returned only when nothing has thrown.

Another option is to remember the flag's earlier value and put that back instead of false. It would be kinder to a caller that already had the flag set, but the present code ends on false after every completed loop, and a caller may rely on that. The aim is to make the existing promise hold on the failing path, not to change it, so false remains the end value. For the same reason the flag is set just before the try block, at the same point relative to the model list as today.

The rotation needs a little care, because its step uses a value from outside the loop. The shared centre is worked out before the flag is set and before any model turns, and it stays there; the step just reads it. Each model's own centre is still taken inside the step, immediately before that model rotates, and the shared centre still replaces it when RotateAroundCommonCenter is set. An empty selection also behaves as before: the flag goes up and down and the document state is applied once.

The header comment has to follow. It describes the flag handling as something each step does itself and says nothing about failures. I reword it so that it says where the flag is handled, that it is cleared even when a model throws, and that the document state is applied only after a loop that completed. The early returns ahead of the offset and the alignment are untouched, so a skipped step still touches neither the flag nor the document state.

A test should pin the failing path for each of the four steps: with a model that throws in the middle of a selection, the flag reads false afterwards, the same exception comes out and the document state has not been applied. Beside that, one successful run per step should confirm that the flag is true while a model is being handled, and that the document state is applied exactly once, with true for the alignment and false for the others. The 10 and 4 example is a handy check that the target move still passes 6.

@@ -1,9 +1,10 @@
 /*
  * Menu command that moves or rotates the selected STL models, either from text arguments through
  * Execute or through the BoundingBoxEditor2 panel it opens when changed. ApplyMove picks one
- * transform from the parameter flags and then runs the optional pixel-grid alignment. Each
- * transform step sets PrintSession.IsOrthographic to true around its model loop and back to false
- * afterwards. It then calls ApplyDocumentState once for the whole batch.
+ * transform from the parameter flags and then runs the optional pixel-grid alignment. The
+ * transforms and the alignment run their model loop through TransformModels, which sets
+ * PrintSession.IsOrthographic to true for the loop and back to false afterwards, even when a model
+ * throws. Only after a completed loop does it call ApplyDocumentState, once for the whole batch.
  */
 using MiteZa.objects;
 using System;
@@ -78,22 +79,15 @@
         if (ToolStripParameter.TranslationX == 0 && ToolStripParameter.TranslationY == 0 && ToolStripParameter.TranslationZ == 0) /* if 0 =>we do not have to do something*/
             return;
 
-        PrintSession.IsOrthographic = true;
-
-        foreach (StlModel fileReference in ToolStripParameter.Models)
+        TransformModels(ToolStripParameter, false, fileReference =>
         {
             fileReference.ScaleChildren(ToolStripParameter.TranslationX, ToolStripParameter.TranslationY, ToolStripParameter.TranslationZ);
-        }
-
-        PrintSession.IsOrthographic = false;
-        PrintSession.ApplyDocumentState(false);
+        });
     }
 
     private void MoveRelativ(ToolStripParameter ToolStripParameter)
     {
-        PrintSession.IsOrthographic = true;
-
-        foreach (StlModel fileReference in ToolStripParameter.Models)
+        TransformModels(ToolStripParameter, false, fileReference =>
         {
             // Moves each model's reference point onto the given coordinates by passing the target
             // minus the current point; for example, target X 10 with the point at X 4 shifts X by
@@ -101,10 +95,7 @@
             Vector32 old = fileReference.GetBoundingBox().PointAt(ToolStripParameter.ReferencePoint);
 
             fileReference.ScaleChildren(ToolStripParameter.TranslationX - old.X, ToolStripParameter.TranslationY - old.Y, ToolStripParameter.TranslationZ - old.Z);
-        }
-
-        PrintSession.IsOrthographic = false;
-        PrintSession.ApplyDocumentState(false);
+        });
     }
     private void RotationRelativ(ToolStripParameter ToolStripParameter)
     {
@@ -120,9 +111,7 @@
             center = new BoundingBox3(ToolStripParameter.Models, true).Center();
         }
 
-        PrintSession.IsOrthographic = true;
-
-        foreach (StlModel stl in ToolStripParameter.Models)
+        TransformModels(ToolStripParameter, false, stl =>
         {
             Vector32 pivot = stl.GetBoundingBox().Center();
 
@@ -130,10 +119,7 @@
                 pivot = center;
 
             stl.Rotate(ToolStripParameter.RotationX, ToolStripParameter.RotationY, ToolStripParameter.RotationZ, pivot);
-        }
-
-        PrintSession.IsOrthographic = false;
-        PrintSession.ApplyDocumentState(false);
+        });
     }
     private void CenteringPosition(ToolStripParameter ToolStripParameter)
     {
@@ -142,15 +128,10 @@
         if (ToolStripParameter.AlignToPixelGrid == false)
             return;
 
-        PrintSession.IsOrthographic = true;
-
-        foreach (StlModel stl in ToolStripParameter.Models)
+        TransformModels(ToolStripParameter, true, stl =>
         {
             AlignFacesToPixelGrid.AlignObject(stl, false);
-
-        }
-        PrintSession.IsOrthographic = false;
-        PrintSession.ApplyDocumentState(true);
+        });
     }
 
 
@@ -171,4 +152,28 @@
 
         return CommandResult.Success;
     }
+
+    /// <summary>
+    /// Runs one step on every model while the orthographic flag is set. The flag goes back to false
+    /// even when a model throws. The exception still reaches the caller, and the document state is
+    /// applied only after all models have been handled.
+    /// </summary>
+    private void TransformModels(ToolStripParameter ToolStripParameter, bool documentStateFlag, Action<StlModel> step)
+    {
+        PrintSession.IsOrthographic = true;
+
+        try
+        {
+            foreach (StlModel stl in ToolStripParameter.Models)
+            {
+                step(stl);
+            }
+        }
+        finally
+        {
+            PrintSession.IsOrthographic = false;
+        }
+
+        PrintSession.ApplyDocumentState(documentStateFlag);
+    }
 }
